The activity note written after a defeat-demon draw under-reports the total rewards. The reward popup receives the whole list, but the note names only the first total reward and always says x1, whatever the amount. Players reading their notes later cannot see what they got. The note should name every total reward, in list order, with its real amount. The part listing the drawn items should read as it does now.

The draw's price is also spelled out separately in several branches, which makes it easy to get wrong. Please state that rule once, with every charge unchanged.

The result handler ends by doing two jobs in one long stretch: it builds the text that goes first into activityNotes, and it charges the draw. The text is where players lose information. The popup is opened with items and the complete _awards2 list, yet a few lines later the note takes only _awards2[0] and appends a literal x1. Any further entry is dropped, and the amount of the first one is never read.

Suppose _awards2 holds two entries, the first with itemNum 5 and the second with itemNum 2. Today the second line of the note is the magicTitle11 text, the first item's colored name and x1, and nothing more. With the new loop it is the same title, the first name with x5, a space, then the second name with x2. With one entry of amount 1 the text comes out character for character as before, because the title and line break are written only ahead of the first entry and the space only ahead of later ones. An empty list still adds no second line, since the loop body never runs.

For the amount I read itemNum directly instead of calling GetNumber, which the drawn-item loop uses. The drawn items have been through the merge by the time they are printed, whereas _awards2 has not, and GetNumber probably depends on a field that the merge fills. itemNum is probably the amount as it arrives from the server, so it is the safer source here. That assumption about ItemData still has to be checked, ideally with a total reward whose amount is above one.

I also considered merging the total rewards by id, as the header comment says is done for drawn items. I decide against it. The popup gets _awards2 as it stands, and BattleMain opens the same popup from the public _awards2 field as well, so altering those objects could change what is shown there. Following the list entry by entry keeps the note and the popup telling the same story, even if an id turns up twice.

Printing a colored name is now needed in two loops, and the present code already has that expression written out twice, with the quality offset repeated each time. A small private helper returning the color tag, the name and the closing tag covers both. The remark that quality must be at least 1 moves there with the indexing it explains. I leave that requirement alone; it is a separate question from what the note omits.

The drawn-item loop gets shorter along the way. It keeps an index only to choose between two separators, and both branches of that choice are a single space. So each drawn item is always followed by one space, and writing that space plainly gives the same text. The counter then has no purpose left.

The charge is the second half of the work. Today there are three outer branches: at least 10 props, none left, and the range in between, which splits again on type. The expression type == 1 appears over and over, and the price shows up as 50, as 500 and as a multiplication by 50. All of it describes one rule: props pay first, one per draw, and each draw they do not cover costs 50 cash. Stating that rule directly means a later price change touches one constant, not three literals that have to agree.

Take a ten-draw with 3 props. At present it falls into the last branch, calls AddCash with -350 and brings propNum to 0. Under the new rule 3 draws are paid by props, 7 are left, AddCash receives -350 and propNum drops by 3 to 0. A single draw with the same 3 props takes the inner decrement today and leaves 2; the new arithmetic gives one draw paid by props, no cash and also 2. With 12 props a ten-draw leaves 2 either way.

The low end needs care, because the present condition is propNum <= 0 and not an equality with zero. If the count were ever negative, the full price is charged and propNum is left untouched. Taking the smaller of the two numbers would carry the negative value into the cash sum and overcharge, so I clamp the props' share at zero and only subtract when it is positive. I keep AddCash ahead of the prop deduction, as in the mixed case now, in case something reacts to the cash change by reading propNum. AddCash is also not called at all when props cover everything, which matches today.

The stored type serves only to tell one draw from ten, so I store the number of draws instead and work it out in the constructor. The constructor signature stays the same. MagicFindUI passes 1 and 2, and BattleMain passes findType; 1 still means a single draw and every other value still means ten. The running totalNum then simply grows by that number, which is what its conditional does now.

A test should pin the note text for zero, one and several total rewards, including an amount above one, and confirm that the drawn-item line is unchanged. For the charge, I would run both draw kinds over prop counts of -1, 0, 1, 9, 10 and 11 and compare the resulting cash and props with the old branches. Those values sit on each side of every boundary the old conditions had. The header comment also has to say that the summary covers every total reward, since that is the part a reader would otherwise get wrong.

@@ -1,8 +1,8 @@
 /*
  * Applies the result of a defeat-demon draw, where type 1 is a single draw and any other value is
  * a ten-draw. resultHandler grants the drawn items and the total-reward items, merges the drawn
- * items by id for the reward popup, and puts a colored summary line first in activityNotes. It
- * also charges the draw in props or cash.
+ * items by id for the reward popup, and puts a colored summary of the drawn items and every
+ * total reward first in activityNotes. It also charges the draw, props first and then cash.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -10,13 +10,15 @@
 
 	public class RpcActivitydefeatdemonfight : RpcActivitydefeatdemonfightBase
 	{
-		private int type;
+		private const int CASH_PER_DRAW = 50;
+
+		private int drawCount;
 		public List<ItemData> _awards2;
 		public List<ItemData> items;
 
 		public RpcActivitydefeatdemonfight(int aId, int type):base(aId, type)
 		{
-			this.type = type;
+			drawCount = type == 1 ? 1 : 10;
 		}
 
 		public override void resultHandler()
@@ -60,44 +62,18 @@
 			UIManager.Open<PopActivityAwardUI>().SetPopUI(string.Empty, items, _awards2);
 
 			string str = Localization.Get("magicTitle10");
-			int index = 0;
 			foreach (ItemData it in items)
 			{
-				index++;
-				string name = it.GetName();
-				int number = it.GetNumber();
-				int quality = it.GetQuality();
-				// Quality indexes COLORS_STR starting from 1, so quality must be at least 1.
-				str += "[" + Global.COLORS_STR[quality - 1] + "]" + name + "[-]x" + number + (items.Count - 1 == index ? " " : " ");
+				str += coloredName(it) + "x" + it.GetNumber() + " ";
 			}
-			if (_awards2.Count > 0)
+			// The second line names every total reward in list order, each with its own amount.
+			for (int i = 0; i < _awards2.Count; i++)
 			{
-				ItemData item2 = _awards2[0];
-				str += "\n" + Localization.Get("magicTitle11") + "[" + Global.COLORS_STR[item2.GetQuality() - 1] + "]" + item2.GetName() + "[-]x1";
+				str += i == 0 ? "\n" + Localization.Get("magicTitle11") : " ";
+				str += coloredName(_awards2[i]) + "x" + _awards2[i].itemNum;
 			}
-			Profile.Instance.magicFindData.totalNum += type == 1 ? 1 : 10;
-			// Props pay for the draw when at least 10 remain; with none left, a single draw costs
-			// 50 cash and a ten-draw 500.
-			if (Profile.Instance.magicFindData.propNum >= 10)
-			{
-				Profile.Instance.magicFindData.propNum -= type == 1 ? 1 : 10;
-			}
-			else if (Profile.Instance.magicFindData.propNum <= 0) {
-				Profile.Instance.user.AddCash(type == 1 ? -50 : -500);
-			}
-			else
-			{
-				if (type == 1)
-				{
-					Profile.Instance.magicFindData.propNum--;
-				}
-				else {
-					// A ten-draw with 1 to 9 props uses them all and pays 50 cash for each missing
-					// one; e.g. 3 props left means 350 cash.
-					Profile.Instance.user.AddCash(-(10 - Profile.Instance.magicFindData.propNum) * 50);
-					Profile.Instance.magicFindData.propNum -= Profile.Instance.magicFindData.propNum;
-				}
-			}
+			Profile.Instance.magicFindData.totalNum += drawCount;
+			chargeDraw();
 			
 			Profile.Instance.activityNotes.Insert(0, str);
 			if (MagicFindUI.instance)
@@ -106,4 +82,31 @@
 			}
 			base.resultHandler();
 		}
+
+		private string coloredName(ItemData it)
+		{
+			// Quality indexes COLORS_STR starting from 1, so quality must be at least 1.
+			return "[" + Global.COLORS_STR[it.GetQuality() - 1] + "]" + it.GetName() + "[-]";
+		}
+
+		// Props pay first, one per draw, and every draw they do not cover costs CASH_PER_DRAW;
+		// e.g. a ten-draw with 3 props left uses all 3 and pays 350 cash.
+		private void chargeDraw()
+		{
+			int propNum = Profile.Instance.magicFindData.propNum;
+			int paidByProps = propNum < drawCount ? propNum : drawCount;
+			if (paidByProps < 0)
+			{
+				paidByProps = 0;
+			}
+			int paidByCash = drawCount - paidByProps;
+			if (paidByCash > 0)
+			{
+				Profile.Instance.user.AddCash(-paidByCash * CASH_PER_DRAW);
+			}
+			if (paidByProps > 0)
+			{
+				Profile.Instance.magicFindData.propNum -= paidByProps;
+			}
+		}
 	}
